InputDataSet only accepts record positions once it has been given a row count. While the count is 0, every recorded position is silently dropped, so a source that reads its rows forward and learns the total only at the end must either buffer everything or run twice. Let a caller ask the set to count rows itself as they are recorded, so that the row count and the written header come out right without a total up front. The count must stay fixed once it has been written out. Sets that are given a count must behave exactly as they do today.

The need comes from the order of calls that the set imposes. SetRecordInfo starts with a check on xPKQ and returns when it is 0, so nothing reaches the position list until SetRowCount has been called with something positive. That suits a source that knows its size. It does not suit one that hands out rows one after another and can only say at the end how many there were.

The failure is also quiet. Take three records with lengths 12, 7 and 20 at positions 0, 12 and 19, recorded on a set whose count was never given. Under the present lines each of the three calls returns at the check: recordIndex stays 0, xPKQ stays 0, and the header writes a row count of 0. No exception tells the caller that three rows are gone. Passing a guess to SetRowCount is no way out either, because the header writes xPKQ as it stands, whatever number of positions was really recorded.

I could simply remove the check, let every recorded row raise the count, and need no option at all. That would change what existing callers get. A caller that gives a count of 0 and still sends positions has them ignored today, and a caller that gives 3 expects 3 and not 6 after recording. So counting has to be something the caller asks for, and the check has to keep its meaning for everybody else. I add a private flag, countingRows, that is false by default, and the condition becomes a count of 0 together with that flag being off.

The entry point is StartCountingRows. It begins a fresh recording: an empty list, a row count of 0 and a recordIndex of 0. Continuing from whatever the set already holds is the other option, but recordIndex and the list can disagree by then. A list handed over through SetRecordInfos, for example, never moves the index. From a clean start the two counters agree, and each recorded row sets xPKQ to recordIndex, so they keep agreeing for as long as counting is on.

State needs a decision as well. The class summary says it becomes StateRead when records are read into a missing list, and that DataModuleConverter uses it to decide about copying positions. A set that was read earlier and is then recorded anew no longer holds read positions, so the start puts State back to StateWrite. I extend the summary to say so, and the comment on xzMQ also has to name the new place where the list is created. The raw data size is left alone, since a caller may have set it on purpose, and the method comment says that.

Then there is the question of when counting ends. The obvious end is the caller saying so, which StopCountingRows does, returning the final count because that is the number the caller was missing. IsCountingRows lets other code tell a running count from a final one. I don't want correctness to hang on that one call, though, so the other methods that settle the count have to end it too.

WriteHeader is the important one. It puts xPKQ into the stream, and if the count could still grow afterwards, the records written later could outnumber the header's figure, and a reader would lose its place. So counting is switched off right before the count is written. With two rows recorded, the header writes 2. If a third position arrives after that, it still joins the list, but xPKQ stays 2, which is what a set with a given count of 2 does with a surplus position. The layout itself doesn't change: it is the same raw size followed by the same count.

SetRowCount and ReadHeader both assign xPKQ from outside, so they take precedence and end counting. If a caller counts 4 rows and then calls SetRowCount with 10, the list is kept and recordIndex stays at 4. Six more positions bring it to 10, and a later Reset rewinds it as usual. SetRecordInfos replaces the list but leaves the count alone today, and I keep that: counting ends and the count stays at the rows seen so far. The converter hands positions back through this method, probably with one entry for each existing row, so keeping the count is the right outcome there.

Reset is the subtle case. It rewinds recordIndex when that equals xPKQ, and during counting the two are always equal, so every Reset would rewind. If counting went on, the next position would set xPKQ to 1 while the list held all the earlier rows. Ending the count in Reset avoids this. After three counted rows, Reset leaves a count of 3 and an index of 0, the same as a set that was given 3 and has recorded all three.

With the three records from the first example, the new lines give 1, 2 and 3 as the count after each call, and StopCountingRows returns 3, as does the header. A source with no rows gives 0 and an empty list, and a position sent after the stop is ignored again, because the count is 0 and the flag is off. For a set that never asks for counting, the flag stays false throughout, so the check and the counters work as they do today.

OZDataSetGroup calls the header, the records and the data separately, so the order of those calls still has to be checked. Ending the count at the header protects anything written after it. If the records go out first, the caller has to have finished recording by then, as it has to now.

A test should pin down both sides. With counting on, three positions must give a count of 3, a written count of 3, and an unchanged count when a fourth arrives after the header. SetRowCount, SetRecordInfos, ReadHeader and Reset should each leave IsCountingRows false, and Reset followed by one more position must not bring the count down to 1. With counting off, a position sent at a count of 0 must still be ignored, and a surplus position must leave a given count as it was.

@@ -4,7 +4,9 @@
 /// (raw size, row count, name), as do WriteRecords and ReadRecords for the position list. WriteData
 /// copies each record's bytes out of a stream by position. State starts as StateWrite and becomes
 /// StateRead when records are read into a missing list. DataModuleConverter checks this state to
-/// decide whether to copy positions.
+/// decide whether to copy positions. The row count is either given up front by SetRowCount or
+/// counted from the recorded rows after StartCountingRows, which also puts State back to
+/// StateWrite.
 /// </summary>
 internal class InputDataSet
 {
@@ -21,9 +23,14 @@
     /// </summary>
     protected int xPKQ;
     /// <summary>
-    /// Record positions, one per row, created on demand by SetRowCount or ReadRecords.
+    /// Record positions, one per row, created on demand by SetRowCount or ReadRecords and
+    /// created anew by StartCountingRows.
     /// </summary>
     protected OZList<PGPosition> xzMQ;
+    /// <summary>
+    /// True while each recorded row raises the row count; false when the count is fixed.
+    /// </summary>
+    private bool countingRows;
     protected int rawDataSize;
     protected IDataOutput xsLQ;
     protected int xyMQ;
@@ -66,8 +73,44 @@
         return xAMQ;
     }
 
+    /// <summary>
+    /// Begins a fresh recording whose row count is not known yet: earlier positions are dropped
+    /// and every SetRecordInfo call raises the count by one. The raw data size is left as it is.
+    /// Counting ends with StopCountingRows, and also with SetRowCount, SetRecordInfos, Reset,
+    /// ReadHeader or WriteHeader.
+    /// </summary>
+    public void StartCountingRows()
+    {
+        xzMQ = new OZList<PGPosition>();
+        xPKQ = 0;
+        recordIndex = 0;
+        // The positions to come are recorded, not read, even if the set was read before.
+        State = StateWrite;
+        countingRows = true;
+    }
+
+    /// <summary>
+    /// Fixes the row count at the rows recorded so far and returns it. A count that is already
+    /// fixed is returned unchanged.
+    /// </summary>
+    public int StopCountingRows()
+    {
+        countingRows = false;
+        return xPKQ;
+    }
+
+    /// <summary>
+    /// Tells whether the row count may still grow with the next recorded row.
+    /// </summary>
+    public bool IsCountingRows()
+    {
+        return countingRows;
+    }
+
     public void SetRowCount(int cnt)
     {
+        // A given count takes precedence over a running one.
+        countingRows = false;
         xPKQ = cnt;
         // The list is created only for a positive count and is never replaced here, so existing
         // entries survive a new count.
@@ -80,24 +123,33 @@
 
     public void SetRecordInfo(int length, int pos)
     {
-        // Ignored while the row count is 0. PGPosition takes the position first and the length
-        // second, the reverse of this method's parameters.
-        if (xPKQ == 0)
+        // Ignored while the row count is 0, unless the rows are being counted. PGPosition takes
+        // the position first and the length second, the reverse of this method's parameters.
+        if (xPKQ == 0 && !countingRows)
         {
             return;
         }
         PGPosition info = new PGPosition(pos, length);
         xzMQ.@add(info);
         recordIndex++;
+        if (countingRows)
+        {
+            xPKQ = recordIndex;
+        }
     }
 
     public void SetRecordInfos(OZList<PGPosition> rInfo)
     {
+        // The row count is not taken from the new list; a running count stops where it is.
+        countingRows = false;
         xzMQ = rInfo;
     }
 
     public void Reset()
     {
+        // A running count is complete at this point. Left running, it would start again from the
+        // rewound counter while the list still holds the earlier rows.
+        countingRows = false;
         // Rewinds the record counter only once every row has been recorded; otherwise it is left
         // unchanged.
         if (recordIndex == xPKQ)
@@ -149,6 +201,8 @@
     public void ReadHeader(common.io.CJDataInputStream dis)
     {
         rawDataSize = dis.readInt();
+        // The stored count replaces a running one.
+        countingRows = false;
         xPKQ = dis.readInt();
         xAMQ = dis.readUTF2();
     }
@@ -168,6 +222,9 @@
         // before a header is written with no size.
         rawDataSize = rawDataSize == 0 ? xsLQ.size() : rawDataSize;
         dos.writeInt(rawDataSize);
+        // Once written, the count must not grow any more, or the records that follow would
+        // outnumber it.
+        countingRows = false;
         dos.writeInt(xPKQ);
         if (JavaStringMethods.equals(xAMQ, ""))
         {
